The web part tests prove the form viewer against exactly one saved form, LA-7. A viewer that opened the only or the latest form in the library, whatever name the query carried, would pass them all. The blackout cases are just as thin. Blackout is only rendered without properties, and nothing shows that a site leaves blackout once its web.config says so. I want cases where several forms are saved and each name opens its own data. I also want blackout proven to hide a product that does have rates, and proven to lift when the setting goes back to false.

Today LoanForm does three jobs in one call. It copies the 006 manifest and template into the library's Forms folder and copies the form code assembly into the site's bin. It opens a blank form, sets `_Number` to LA-7 and `_City` to Redmond, and submits it. Then it renders the FormViewer web part with the query it was given. Both form viewer tests go through it, so every test that reaches the viewer has exactly one saved form in the library.

That is a real weakness in what the tests can prove. The first test checks that `?Loan=LA-7` gives a title ending in `/LA-7.xml`, `_Number="LA-7"` and `_City="Redmond"`. With a single form saved, a viewer that ignored the name and opened the only document in the library would produce the same HTML. So would one that opened the most recent document. The FormNameParameter property is what the whole viewer is about, and nothing distinguishes "opens the named form" from "opens a form".

The fix is to let a test save more than one form. I need two forms with different numbers and different cities. Then I can show that each name brings back its own city and not the other one. The obvious obstacle is the publishing step. `File.Copy` without an overwrite flag throws when the target exists, so calling today's LoanForm twice in one test would fail at the second copy of manifest.xsf.

I considered giving LoanForm a list of forms to submit. The class would stay compact, but LoanForm would then mix publishing, submitting a list and rendering. Every caller would also need to build a list just to get LA-7. Splitting the three jobs reads better. A Publish step puts 006 in the library and its code in bin, and returns the template folder. A Submit step takes a number and a city and saves one form. A View step renders the viewer with a query and the three properties. LoanForm then becomes Submit("LA-7", "Redmond") followed by View(query). Both existing callers keep exactly what they get today, with the same template folder, the same two values, the same page URL and the same three properties.

For Publish to be callable more than once, it returns early when the template folder already exists. The folder is created in the same step that copies the files, and each test instance has its own temp folder. So the folder's existence is a fair sign that this test has already published. Submit calls Publish itself, which means a test can just submit as many forms as it likes without caring about the order of setup.

Submit creates a fresh FormHost on each call and opens a new blank form in the Summary view, as LoanForm does now. It sets the two attributes through the same XPath and namespace manager, then asserts that the submit succeeded. The comment on that assert says the viewer would otherwise have no LA-7.xml to open. That becomes false once the number is a parameter, so it should speak of the form of that number instead. The saved file is probably named from `_Number`, as the comment on LoanForm says 006's submit saves LA-7. I am leaning on that for the LA-8 title check, and the new test will show it either way.

The new viewer test submits LA-7 from Redmond and LA-8 from Seattle, then views each by name. For `?Loan=LA-8`, under the new lines the output must contain the title `http://localhost:8080/Loan Applications/LA-8.xml` with savelocation set to the library, plus `_Number="LA-8"` and `_City="Seattle"`. It must also not contain `_City="Redmond"`. For `?Loan=LA-7` the checks mirror this, with Redmond present and Seattle absent. Both renders are needed, because a viewer that always picked the first or the last form would pass one of them and fail the other.

While I am in the viewer tests, the encoded slash case can be sharpened cheaply. It already shows that the template opened, through the `.xsn` title and an empty `_Number`. If the template opened, no saved city should leak in either, so asserting that `_City="Redmond"` is absent pins the same fact from the data side. That only adds a check and loosens none.

The blackout side has the same kind of gap. DuringABlackoutRatesShowOnlyTheMessage renders Rates with no properties at all. The output it expects is a div with an empty title holding only the message. Because no Duration or MortgageType is passed, the test cannot tell a web part that hides rates during a blackout from one that simply had no product to look up. The case that matters is Duration=15 with MortgageType=Fixed. RatesShowTheProductsRatesUnderTheTitle proves that product has rows, including 5.875 and 5.750. Rendering it during a blackout should show the message and none of those rows.

I am keeping that new blackout case deliberately loose about the exact markup. The existing test proves an empty title when no properties are passed. But the unknown product test shows that a missing MortgageType still produces a title with ARM. Whether a blackout also blanks the title when properties are present is therefore only probable, and I will not assert it. The checks are that the message span is present and that no `<td>`, no 5.875 and no "No rates found" text appear. That is what "shows only the message" has to mean for a product with rates.

The second blackout gap is that nothing returns a site to normal. The comment in WebConfig says each call overwrites the whole file, so only the last call before Render decides what the child reads. Every Render starts a fresh child process under the web server, which should read web.config anew. A test that sets "true", renders, sets "false" and renders again on the same site pins this down. Under the new lines the first render contains `<span>Rates are back tomorrow.</span>`. The second contains the title `Today&#39;s rates for 15 year Fixed` and the 5.875 row, and not the message. Anything that kept the blackout flag across renders, for example a config read from a stale copy, would fail here.

The positive rates test gets one extra check too: the blackout message must not appear when IsBlackOutOn is "false". That makes the constructor's default an explicit part of the contract instead of something only implied by the rows showing up.

Two comments become false and must be mended. The class header says LoanForm first publishes the 006 template and submits a filled form, and that the rates tests change only web.config and the property arguments. Publishing and submitting now live in their own steps that tests call directly. The constructor comment names DuringABlackoutRatesShowOnlyTheMessage as the one test that rewrites the file with "true". Three blackout tests will do that now, and one of them writes "false" again afterwards.

Edge cases worth keeping in mind are these. Submitting the same number twice in one test might overwrite the saved form or might fail the submit, but no test does that, so I leave it unpinned. Publish returning early means the bin copy of LoanApplication.dll also happens only once, which is what the child needs. Dispose still deletes the whole folder, so nothing published leaks between tests. The Close test keeps going through LoanForm and Render exactly as before.

@@ -3,9 +3,9 @@
  * example's webpart command as a child process under the WebServer program, and checks the HTML it
  * prints. Each test instance gets its own temp folder, made in the constructor and deleted in
  * Dispose, so web.config rewrites and published forms stay within one test. Render is the one path
- * to the child process. LoanForm first publishes the 006 template and submits a filled form
- * through FormHost, so the viewer has a saved form to open. The rates tests change only web.config
- * and the property arguments.
+ * to the child process. Publish puts the 006 template in the library and Submit saves filled forms
+ * through FormHost, so the viewer has saved forms to open, one or several per test. The rates
+ * tests change only web.config, possibly more than once per test, and the property arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
             // path and the library Url have to agree with Library.
             File.WriteAllText(Path.Combine(folder, "farm.xml"), "<Farm><WebApplication Url='http://localhost:8080'><Site Url='/'><Web Url='/'>"
                 + "<List Title='Loan Applications' Url='Loan Applications' Type='DocumentLibrary'/><File Url='NewLoanForm.aspx'/></Web></Site></WebApplication></Farm>");
-            // Blackout starts off; DuringABlackoutRatesShowOnlyTheMessage rewrites the file with
-            // "true" before it renders.
+            // Blackout starts off; the blackout tests rewrite the file with "true" before they
+            // render, and RatesComeBackWhenTheBlackoutEnds writes "false" again afterwards.
             WebConfig("false");
         }
 
@@ -102,31 +102,53 @@
             return all;
         }
 
-        // The loan application form (006) published in the library, its code in the site's bin, and
-        // the form LA-7 as 006's submit saves it.
-        string LoanForm(string query)
+        // The loan application form (006) published in the library and its code in the site's bin,
+        // done once per test however many forms it submits.
+        string Publish()
         {
             // The .xsn is a plain folder here, holding manifest.xsf and template.xml copied from
             // 006.
             string templateFolder = Path.Combine(site, "Loan Applications", "Forms", "LoanApplication.xsn");
+            // File.Copy refuses to overwrite, so a later submit reuses what the first one copied.
+            if (Directory.Exists(templateFolder))
+                return templateFolder;
             Directory.CreateDirectory(templateFolder);
             foreach (string file in new[] { "manifest.xsf", "template.xml" })
                 File.Copy(WebServerProcess.Root("006_LoanApplication/template/" + file), Path.Combine(templateFolder, file));
             // The form code runs in the child only if its assembly is found in the site's bin.
             File.Copy(typeof(LoanApplication.FormCode).Assembly.Location, Path.Combine(site, "bin", "LoanApplication.dll"));
-            FormHost form = new FormHost(templateFolder) { SiteFolder = site };
+            return templateFolder;
+        }
+
+        // A form with the given number and city, as 006's submit saves it in the library.
+        void Submit(string number, string city)
+        {
+            FormHost form = new FormHost(Publish()) { SiteFolder = site };
             // A null file opens a new, blank form in the Summary view.
             form.Open(null, new Dictionary<string, string> { { "view", "Summary" } });
             XmlNamespaceManager ns = new XmlNamespaceManager(new NameTable());
             ns.AddNamespace("ns1", "http://BizTalkSchemas.APP_MORTGAGE_APPLICATION_v2_1.LOAN_APPLICATION");
-            form.Form.MainDataSource.CreateNavigator().SelectSingleNode("//ns1:DATA_VERSION/@_Number", ns).SetValue("LA-7");
-            form.Form.MainDataSource.CreateNavigator().SelectSingleNode("//ns1:PROPERTY/@_City", ns).SetValue("Redmond");
-            // The submit has to succeed, or the viewer would have no LA-7.xml to open.
+            form.Form.MainDataSource.CreateNavigator().SelectSingleNode("//ns1:DATA_VERSION/@_Number", ns).SetValue(number);
+            form.Form.MainDataSource.CreateNavigator().SelectSingleNode("//ns1:PROPERTY/@_City", ns).SetValue(city);
+            // The submit has to succeed, or the viewer would have no saved form of that number to
+            // open.
             Assert.True(form.Submit());
+        }
+
+        // The viewer on the form page with all three of its properties.
+        string View(string query)
+        {
             // The query is appended to the page URL, and FormNameParameter=Loan names the query
             // key that carries the form name.
             return Render("http://localhost:8080/NewLoanForm.aspx" + query, FormViewer,
                 "FormLibraryUrl=Loan Applications", "FormTemplateUrl=Loan Applications/Forms/LoanApplication.xsn", "FormNameParameter=Loan");
+        }
+
+        // The form LA-7 from Redmond saved in the library, then viewed with the given query.
+        string LoanForm(string query)
+        {
+            Submit("LA-7", "Redmond");
+            return View(query);
         }
 
         [Fact]
@@ -147,6 +169,27 @@
         }
 
         [Fact]
+        public void FormViewerOpensEachNamedFormAmongSeveral()
+        {
+            // Two saved forms, so a viewer that opened whichever form it found first or last would
+            // fail one of the two renders.
+            Submit("LA-7", "Redmond");
+            Submit("LA-8", "Seattle");
+
+            string eight = View("?Loan=LA-8");
+            Assert.Contains("title=\"" + Library + "/LA-8.xml\" savelocation=\"" + Library + "\"", eight);
+            Assert.Contains("_Number=\"LA-8\"", eight);
+            Assert.Contains("_City=\"Seattle\"", eight);
+            Assert.DoesNotContain("_City=\"Redmond\"", eight);
+
+            string seven = View("?Loan=LA-7");
+            Assert.Contains("title=\"" + Library + "/LA-7.xml\" savelocation=\"" + Library + "\"", seven);
+            Assert.Contains("_Number=\"LA-7\"", seven);
+            Assert.Contains("_City=\"Redmond\"", seven);
+            Assert.DoesNotContain("_City=\"Seattle\"", seven);
+        }
+
+        [Fact]
         public void FormViewerOpensTheTemplateForANameWithAnEncodedSlash()
         {
             // %252F decodes once to %2F and twice to "/"; the title and the empty _Number show the
@@ -154,6 +197,8 @@
             string html = LoanForm("?Loan=..%252FLA-7");
             Assert.Contains("title=\"" + Library + "/Forms/LoanApplication.xsn\" savelocation=\"" + Library + "\"", html);
             Assert.Contains("_Number=\"\"", html);
+            // The template holds none of LA-7's data.
+            Assert.DoesNotContain("_City=\"Redmond\"", html);
         }
 
         [Fact]
@@ -165,6 +210,8 @@
             Assert.Contains("<td>Rate</td><td>45 DAY</td><td>Conditions</td>", html);
             Assert.Contains("<td>5.875</td><td>0.000</td><td>20% down payment</td>", html);
             Assert.Contains("<td>5.750</td><td>0.375</td><td>20% down payment</td>", html);
+            // IsBlackOutOn is "false" from the constructor, so the message stays away.
+            Assert.DoesNotContain("Rates are back tomorrow.", html);
         }
 
         [Fact]
@@ -173,6 +220,34 @@
             WebConfig("true");
             string html = Render("http://localhost:8080/default.aspx", Rates);
             Assert.Equal("<div class=\"webpart\" title=\"\"><span>Rates are back tomorrow.</span></div>", html.Trim());
+        }
+
+        [Fact]
+        public void DuringABlackoutRatesHideAProductThatHasRates()
+        {
+            // 15 year Fixed has rates outside a blackout; during one none of its rows show.
+            WebConfig("true");
+            string html = Render("http://localhost:8080/default.aspx", Rates, "Duration=15", "MortgageType=Fixed");
+            Assert.Contains("<span>Rates are back tomorrow.</span>", html);
+            Assert.DoesNotContain("<td>", html);
+            Assert.DoesNotContain("5.875", html);
+            Assert.DoesNotContain("No rates found for given parameters.", html);
+        }
+
+        [Fact]
+        public void RatesComeBackWhenTheBlackoutEnds()
+        {
+            // Each Render is its own child reading web.config afresh, so the same site shows the
+            // message first and the rates once the file says "false" again.
+            WebConfig("true");
+            string during = Render("http://localhost:8080/default.aspx", Rates, "Duration=15", "MortgageType=Fixed");
+            Assert.Contains("<span>Rates are back tomorrow.</span>", during);
+
+            WebConfig("false");
+            string after = Render("http://localhost:8080/default.aspx", Rates, "Duration=15", "MortgageType=Fixed");
+            Assert.Contains("title=\"Today&#39;s rates for 15 year Fixed\"", after);
+            Assert.Contains("<td>5.875</td><td>0.000</td><td>20% down payment</td>", after);
+            Assert.DoesNotContain("Rates are back tomorrow.", after);
         }
 
         [Fact]
